The best-score display repeats the same work for every digit. Picking a sprite for a digit is a ten-case switch that differs only in which sprite it assigns. Each size branch also splits the score into digits by hand, with divisors and modulos written out per image. Adding or checking a digit group means re-deriving that arithmetic each time, and a slip would put a wrong digit on screen. I want one place that picks a digit's sprite and one place that spreads a number across a group of digit images. What the player sees must not change.

Today OnEnable reads the saved "Top" value and picks one of four digit groups by size. Each branch from two digits upward works out every digit separately and passes it to Switch09. The ones digit uses topScore % 10 and the tens uses (topScore / 10) % 10, except when it is the leading digit and the % 10 is left off. The hundreds uses (topScore / 100) % 10, except when it is the leading digit and the % 10 is left off. So the same idea, peeling off one decimal digit at a time, is written out nine times with slightly different expressions. Switch09 then maps the digit to a sprite through ten near-identical cases. Each case differs only in which of w0 to w9 it assigns.

The duplication is the weakness. Nothing is broken now, but the digit split is easy to get subtly wrong. An extra or missing % 10, or a divisor off by a factor of ten, would still compile and would show a wrong digit only for certain scores. The switch has a similar risk: a case that assigns the wrong sprite would stand out among ten identical lines only on close reading.

I plan to add a small helper, SetDigits, that takes the value and the group's images from the highest digit down to the ones. It walks the images from the last one backwards. For each image it hands value % 10 to Switch09 and then divides value by ten. Every branch then needs just one call that lists its images in reading order. The images are s10Im and s01Im for two digits, s100Im, s010Im and s001Im for three, and the four s1000Im to s0001Im images for four. The SetActive lines stay exactly as they are, so which group is shown does not change.

Inside Switch09 I replace the switch with an array of the ten sprites, indexed by the digit. That array is built from the existing public fields w0 to w9. Those fields are the ones set up in the inspector, so they have to stay as they are. I build the array inside the call instead of caching it in a field. That way it always reflects the current field values, and at most four calls happen per enable, so the cost is nothing. To keep the documented behaviour that a digit outside 0 to 9 leaves the sprite unchanged, the lookup is guarded by a range check. A negative or too-large digit does nothing, just as falling through the switch does now.

I considered going further and folding the SetActive cascades into a table of groups. That would change how the branches read more than this task calls for. It would also change the structure the comments describe. Two duplications are clearly mechanical, the digit split and the sprite lookup, and those are what I am removing.

Two worked examples. With a best score of 506, the current lines give 506 % 10 = 6 for s001Im, (506 / 10) % 10 = 0 for s010Im, and 506 / 100 = 5 for s100Im. The helper visits s001Im first and gets 6, then the value becomes 50. It visits s010Im and gets 0, then the value becomes 5. It visits s100Im and gets 5. The digits are the same and so is the order of assignment, ones first. With 47, the current two-digit branch puts 7 on s01Im and 47 / 10 = 4 on s10Im, and the helper produces 7 and then 4 on the same images. The missing % 10 on the leading digit today makes no difference, because each branch bounds the value, so the leading quotient is already below ten.

Some edge cases stay as they are. The single-digit branch still calls Switch09(topScore, s0Im) directly, so a saved 0 still shows a 0. A negative saved value still falls into that branch, and its digit still matches no sprite, so the image is left alone. A value of 10000 or more still matches no branch. If a sprite field is left empty in the inspector, the image gets null, as the current case for that digit would assign. The comment with the 506 example describes the old arithmetic, so I rewrite it to state the digits the helper produces.

A test should pin down the sprite chosen for each image at a few boundaries: 9, 10, 99, 100, 506, 999, 1000 and 9999. It should also check that an out-of-range digit leaves an image's sprite untouched.

@@ -54,18 +54,15 @@
         {
             s0.SetActive(false);
             s00.SetActive(true);
-            Switch09(topScore % 10, s01Im);
-            Switch09(topScore / 10, s10Im);
+            SetDigits(topScore, s10Im, s01Im);
         }
         else if (topScore < 1000)
         {
             s0.SetActive(false);
             s00.SetActive(false);
             s000.SetActive(true);
-            // For example, 506 gives 6 ones, (506 / 10) % 10 = 0 tens and 506 / 100 = 5 hundreds.
-            Switch09(topScore % 10, s001Im);
-            Switch09((topScore / 10) % 10, s010Im);
-            Switch09(topScore / 100, s100Im);
+            // For example, 506 gives 6 ones, 0 tens and 5 hundreds, set from the ones upward.
+            SetDigits(topScore, s100Im, s010Im, s001Im);
         }
         else if (topScore < 10000)
         {
@@ -74,10 +71,7 @@
             s00.SetActive(false);
             s000.SetActive(false);
             s0000.SetActive(true);
-            Switch09(topScore % 10, s0001Im);
-            Switch09((topScore / 10) % 10, s0010Im);
-            Switch09((topScore / 100) % 10, s0100Im);
-            Switch09(topScore / 1000, s1000Im);
+            SetDigits(topScore, s1000Im, s0100Im, s0010Im, s0001Im);
         }
     }
 
@@ -90,39 +84,22 @@
     /// </summary>
     void Switch09(int i, Image image)
     {
-        switch (i)
+        Sprite[] digits = { w0, w1, w2, w3, w4, w5, w6, w7, w8, w9 };
+        if (i >= 0 && i < digits.Length)
         {
-            case 0:
-                image.sprite = w0;
-                break;
-            case 1:
-                image.sprite = w1;
-                break;
-            case 2:
-                image.sprite = w2;
-                break;
-            case 3:
-                image.sprite = w3;
-                break;
-            case 4:
-                image.sprite = w4;
-                break;
-            case 5:
-                image.sprite = w5;
-                break;
-            case 6:
-                image.sprite = w6;
-                break;
-            case 7:
-                image.sprite = w7;
-                break;
-            case 8:
-                image.sprite = w8;
-                break;
-            case 9:
-                image.sprite = w9;
-                break;
+            image.sprite = digits[i];
         }
+    }
 
+    /// <summary>
+    /// Shows value with one image per digit, the images given from the highest digit down to the ones.
+    /// </summary>
+    void SetDigits(int value, params Image[] images)
+    {
+        for (int k = images.Length - 1; k >= 0; k--)
+        {
+            Switch09(value % 10, images[k]);
+            value /= 10;
+        }
     }
 }
